Walls can animate their size, but their color only ever snaps. When a scenario area's color offset moves, or a new palette arrives, each wall jumps to its new player color in a single frame, which looks abrupt beside the smooth resizing.

We want a wall's move to its palette color to be playable as a timed, eased, reversible action, for the current palette or a chosen one. The wall should report its destination palette slot as soon as the action starts, and any direct color change must win over a running one. Existing immediate coloring must stay as it is.

A wall has exactly one way of taking a color today: SetColor with a Color passes it to the base object and, when geometry shaders are not available, to the model material. SetColor with a Palette works out a slot and ends in that same call, and ApplyPalette goes through it too. Each of these is complete the moment it returns, so a wall is always fully one color and then fully another.

Size is treated differently. SizeInterplation runs through the action system, takes an ease, and can produce its own inverse. ScenarioArea keeps one of these per wall, so the area already has the habit of driving walls with actions. Color has no counterpart, and an area that wants a soft change would have to compute blends itself and push them through SetColor frame by frame, without knowing which color the wall is showing.

So I add a sibling action inside Wall, PaletteInterpolation. It derives from Vector3Interpolation as SizeInterplation does, which gives me timing, easing and the status from Step without relying on any other base class. I considered a coroutine on the wall itself, but it could not be placed in a sequence with the size animations, and it would be a second timing mechanism in a class that already has one.

I don't put the color into the vector. A Vector3 holds three components and a Color has four, so alpha would be dropped. Instead the base action runs from Vector3.zero to Vector3.one and I use val.x as a weight for Color.Lerp. Lerp clamps the weight, so an ease that overshoots cannot push a channel beyond either end color.

The action has to know where it starts. The wall does not remember its color in a form I can count on reading back, and the material is not a reliable source, since with geometry shaders it is left alone. I therefore keep m_shownColor on the wall and write it wherever the color is applied. It begins as white, the usual tint of an untouched material, so a fade on a wall that has never been painted has a sensible beginning rather than transparent black.

Both ends are read in OnStart, not at construction. A queued fade may wait while the area's offset or the current palette changes, and resolving early would aim it at a stale color. When no palette is given it takes StyleManager.currentPalette at that moment; when one is given it uses that palette, still with the slot of the moment. The second form matters for palette changes: the walls can fade to the coming palette first, and the later immediate application then lands on the color they already show.

Take a wall whose side belongs to player 2, with the area offset at 0. Its slot is 2. If the offset becomes 3, the arithmetic gives 5 % 4, so slot 1. Suppose slot 2 is red (1, 0, 0, 1) and slot 1 is blue (0, 0, 1, 1). Under the present lines, SetColor with the palette goes from red to blue in that call. With the new action and a linear ease, a quarter of the way through, the weight is 0.25 and the wall shows (0.75, 0, 0.25, 1); at the end it shows exactly blue. Calling SetColor directly still gives blue at once.

The slot arithmetic is presently spelled out three times: in Init for the style swapper, in SetColor, and in OnColorOffsetChanged. The fade would need a fourth copy, and a disagreement between copies would make a fade end on a different color from the one ApplyPalette gives. I move it into GetPaletteSlot, which returns the same int from the same three steps, and have all the places use it. The casts to Palette.ColorType stay where they are.

colorType needs a decision, because it cannot be halfway. PlayerMovement takes its particle color from it and BomberBoss colors its breakable wall from it, both through the current palette. I set it to the destination slot when the fade starts. That way it names the slot the wall now belongs to, at the price that particles spawned mid-fade match the destination rather than the blend. Holding the old slot until the end would leave it wrong for gameplay purposes throughout the fade.

The most delicate case is two writers. If something calls SetColor while a fade is running, an unguarded Step would overwrite that color on the next frame. I give the wall an m_fade reference to the action that currently owns its color. OnStart claims it, the public SetColor clears it, and Step and OnFinish write only while they still hold it. A second fade started on the same wall takes over in the same way. The action that lost still returns the status of base.Step, so a sequence containing it keeps its timing.

That requires separating the public SetColor from the writing itself, otherwise the fade would cancel itself at its first step. ShowColor does the actual work, meaning the stored color, the base call and the material branch, while SetColor clears the owner and then calls it. For callers of SetColor the visible outcome is the same as now.

On finishing, the action writes the destination color itself rather than relying on the last weight, releases the wall, and then calls OnPaletteChange on the danger component, matching the order ApplyPalette describes: color first, danger afterwards. I release before that call so the danger component is free to set a color of its own. I don't notify it every step, as I don't know what that costs. How a dangerous wall looks during a fade still has to be checked, and so does the style swapper when palette changes are allowed in game, since it probably writes to the same renderer.

The inverse has to be overridden, because an inherited one would probably know nothing of walls. It keeps a reference to the fade it reverses and, on starting, heads for the color and slot that fade began from. Reading them late matters, since an inverse may be generated before the forward action has run. The constructors record the wall's current color and slot as a fallback for a fade that never starts. I also provide Set overloads so that an instance can be kept and reconfigured; they drop any link to a reversed fade, so an inverse that is reconfigured becomes an ordinary fade.

A test should pin down the red to blue example at its start, at weight 0.25 and at its end, and check that colorType is already slot 1 once the action starts. It should change the offset between construction and start and expect the later slot. It should call SetColor midway and expect that color to survive both the remaining steps and the finish. Last, it should run a fade and then its inverse, and expect the original color and slot back.

@@ -5,7 +5,8 @@
  * palette color. SetSize keeps the model child at unit world scale by inverse-scaling it, and puts
  * the real size into the contour instead. When geometry shaders are available, the model renderer
  * stays off and the render flag is only stored. SizeInterplation animates the size through
- * SetSize.
+ * SetSize. PaletteInterpolation fades the wall from the color it shows to its palette color; a
+ * direct SetColor always wins over a fade that is still running.
  */
 using UnityEngine;
 using lemon;
@@ -26,6 +27,9 @@
         public DangerObject c_dangerObject;
         public GameObject c_model;
         public Renderer modelRenderer;
+        /// <summary>
+        /// Palette slot of the wall. During a palette fade this is already the destination slot.
+        /// </summary>
         public Palette.ColorType colorType { get; private set; }
 
         BoxCollider m_collider;
@@ -33,6 +37,13 @@
         bool m_render;
 
         int m_index;
+
+        // Last color applied to the wall, where the next fade starts from. White until the wall is
+        // painted for the first time.
+        Color m_shownColor = Color.white;
+
+        // Fade that currently owns the wall color, or null when none does.
+        PaletteInterpolation m_fade;
 
         #region initialization methods
         /// <summary>
@@ -104,12 +115,7 @@
             c_dangerObject.Init( m_index );
 
             if ( TestSettings.Get().allowChangePaletteOnGame ) {
-                // Palette slot is the player for this side plus the area's color offset, wrapped
-                // to 0..3; for example, player 2 with offset 3 gives 5 % 4 = 1.
-                int playerIndex = PlayerManager.GetPlayerBySide( m_index );
-                playerIndex += m_owner.colorOffset;
-                playerIndex %= 4;
-                ChangeColorPaletteAction.Get().m_styleSwaper.AddObject( c_model.GetComponent<Renderer>(), ( Palette.ColorType )playerIndex );
+                ChangeColorPaletteAction.Get().m_styleSwaper.AddObject( c_model.GetComponent<Renderer>(), ( Palette.ColorType )GetPaletteSlot() );
             }
         }
 
@@ -171,10 +177,19 @@
             SetColor( StyleManager.currentPalette );
         }
 
-        public void SetColor( Palette palette ) {
+        /// <summary>
+        /// Palette slot is the player for this side plus the area's color offset, wrapped to 0..3;
+        /// for example, player 2 with offset 3 gives 5 % 4 = 1.
+        /// </summary>
+        int GetPaletteSlot() {
             int playerIndex = PlayerManager.GetPlayerBySide( m_index );
             playerIndex += m_owner.colorOffset;
             playerIndex %= 4;
+            return playerIndex;
+        }
+
+        public void SetColor( Palette palette ) {
+            int playerIndex = GetPaletteSlot();
             
             // colorType is stored so other code can read which palette slot this wall uses.
             colorType = ( Palette.ColorType )playerIndex;
@@ -182,7 +197,20 @@
             SetColor( palette.players[playerIndex] );
         }
 
+        /// <summary>
+        /// Paints the wall at once. A fade still running loses the wall, so it cannot overwrite
+        /// this color on its next step.
+        /// </summary>
         public override void SetColor( Color color ) {
+            m_fade = null;
+            ShowColor( color );
+        }
+
+        /// <summary>
+        /// Applies a color without touching the running fade; the fade itself paints through here.
+        /// </summary>
+        void ShowColor( Color color ) {
+            m_shownColor = color;
             base.SetColor( color );
 
             // With geometry shaders, the model material is left alone and the color lives only in
@@ -263,14 +291,143 @@
                 return newA;
             }
         }
+
+        /// <summary>
+        /// Fades a wall from the color it shows to its palette color. The base interpolation only
+        /// carries the blend weight, from 0 to 1 on every axis, so that alpha is blended too.
+        /// </summary>
+        public class PaletteInterpolation : Vector3Interpolation {
+            public Wall target;
+
+            // When true, the palette is the StyleManager's current one at the time of the start.
+            bool m_useCurrentPalette;
+            Palette m_palette;
+
+            // Fade that this one reverses, or null for a fade towards a palette.
+            PaletteInterpolation m_source;
+
+            Color m_fromColor;
+            Color m_toColor;
+            Palette.ColorType m_fromType;
+
+            /// <summary>
+            /// Fades to the palette that is current when the action starts.
+            /// </summary>
+            public PaletteInterpolation( Wall target, float time, Ease style ) :
+                base( Vector3.zero, Vector3.one, time, style ) {
+                this.target = target;
+                m_useCurrentPalette = true;
+                ReadStart();
+            }
+
+            /// <summary>
+            /// Fades to the given palette, whether or not it is the current one.
+            /// </summary>
+            public PaletteInterpolation( Wall target, Palette palette, float time, Ease style ) :
+                base( Vector3.zero, Vector3.one, time, style ) {
+                this.target = target;
+                m_palette = palette;
+                ReadStart();
+            }
+
+            /// <summary>
+            /// Fades back to where the source fade began.
+            /// </summary>
+            private PaletteInterpolation( PaletteInterpolation source, float time, Ease style ) :
+                base( Vector3.zero, Vector3.one, time, style ) {
+                this.target = source.target;
+                m_source = source;
+                ReadStart();
+            }
+
+            /// <summary>
+            /// Reconfigures the action as a fade to the current palette.
+            /// </summary>
+            public void Set( float time, Ease style ) {
+                m_useCurrentPalette = true;
+                m_source = null;
+                base.Set( Vector3.zero, Vector3.one, time, style );
+            }
+
+            /// <summary>
+            /// Reconfigures the action as a fade to the given palette.
+            /// </summary>
+            public void Set( Palette palette, float time, Ease style ) {
+                m_useCurrentPalette = false;
+                m_palette = palette;
+                m_source = null;
+                base.Set( Vector3.zero, Vector3.one, time, style );
+            }
+
+            void ReadStart() {
+                m_fromColor = target.m_shownColor;
+                m_fromType = target.colorType;
+            }
+
+            /// <summary>
+            /// Takes over the wall color and reads both ends, so a queued fade follows the color,
+            /// the palette and the color offset the wall has then.
+            /// </summary>
+            protected override void OnStart() {
+                target.m_fade = this;
+                ReadStart();
+
+                if ( m_source != null ) {
+                    m_toColor = m_source.m_fromColor;
+                    target.colorType = m_source.m_fromType;
+                } else {
+                    Palette palette = m_useCurrentPalette ? StyleManager.currentPalette : m_palette;
+                    int slot = target.GetPaletteSlot();
+                    m_toColor = palette.players[slot];
+                    target.colorType = ( Palette.ColorType )slot;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the exact destination color, then lets the danger component update itself,
+            /// in the same order as ApplyPalette.
+            /// </summary>
+            protected override void OnFinish() {
+                base.OnFinish();
+
+                if ( target.m_fade == this ) {
+                    target.ShowColor( m_toColor );
+                    // Released first, so the danger component may set a color of its own.
+                    target.m_fade = null;
+                    target.c_dangerObject.OnPaletteChange();
+                }
+            }
+
+            /// <summary>
+            /// Paints the blended color only while this fade owns the wall. After losing it, the
+            /// action still runs its time, so sequences keep their timing.
+            /// </summary>
+            protected override ActionStatus Step() {
+                ActionStatus res = base.Step();
+                if ( target.m_fade == this ) {
+                    target.ShowColor( Color.Lerp( m_fromColor, m_toColor, val.x ) );
+                }
+                return res;
+            }
+
+            /// <summary>
+            /// The inverse returns to the color and slot this fade started from, with the opposite
+            /// ease.
+            /// </summary>
+            public override Action GenerateInverse() {
+                Ease ease = Easings.GetOpposite( m_ease );
+
+                PaletteInterpolation inverse = new PaletteInterpolation( this, GetTime(), ease );
+                inverse.CopyAttributes( this );
+                return inverse;
+            }
+        }
         #endregion
 
         #region other methods
         public void OnColorOffsetChanged() {
             if ( TestSettings.Get().allowChangePaletteOnGame ) {
-                int playerIndex = PlayerManager.GetPlayerBySide( m_index );
-                playerIndex += m_owner.colorOffset;
-                playerIndex %= 4;
+                int playerIndex = GetPaletteSlot();
 
                 // Same slot arithmetic as Init, so the style swapper retargets the model renderer
                 // when the color offset changes.
@@ -284,7 +441,8 @@
                 
         /// <summary>
         /// Recomputes the wall color from the palette, then lets the danger component update
-        /// itself.
+        /// itself. The color changes at once and ends any running fade; PaletteInterpolation is
+        /// the gradual counterpart.
         /// </summary>
         public void ApplyPalette( Palette palette ) {
             SetColor( palette );
